Sign-in handles a server redirect only in part. One redirect from /klogin is followed, but if the next reply redirects again, or the fallback login replies with a redirect, that reply is read as though it were the session. A relative redirect without a leading slash gives a broken address, and an empty one is still acted on. Sign-in should follow redirects from either login address, through several steps, each relative one resolved against the server that sent it. An empty redirect, or a reply without data, counts as no redirect. Endless redirecting must end in a clear error.

The present login method treats a redirect as something that happens at most once, and only on the /klogin path. The lookup for the redirect key sits in the else branch of the resMap check, so it runs only when /klogin gives a reply that parses into a map. The fallback to /web/open/loginpasswd fills resMap as well, but nothing looks at it afterwards. Whatever logRes holds at that point goes straight to ResponseJSON.toData<Session>.

That matters because a redirect reply is not a session. If the second reply is another redirect, or the fallback answers with one, the conversion to Session still runs on it. Most likely it yields a Session with its fields unset rather than an exception, since the redirect key simply has no counterpart there. The user then appears to have got an answer from the server, and the trouble surfaces somewhere further on, away from its cause.

Address building has its own gap. With serverBase http://localhost:8080 and a redirect of /x/login, the present code produces http://localhost:8080/x/login, which is right. With x/login it produces http://localhost:8080x/login, where the path has run into the port. An empty string becomes a post to the bare serverBase, and a null value fails on ToString. I want the first case unchanged, the second to give http://localhost:8080/x/login, and the last two to mean that there is no redirect.

The natural shape is a loop that starts from the reply in hand, whichever login address produced it. I keep the resMap null check in front of it, so a fallback reply that does not parse into a map still goes directly to the Session conversion as it does today. Copying the existing block into the fallback branch would cover only one more step and leave two copies to maintain. Recursion through login itself would be wrong, because login always begins at /klogin and would bring the fallback into every hop.

Once several hops are possible, the base for a relative redirect needs thought. Today only serverBase is available, which is fine for a single step. After an absolute redirect to a different host, though, a relative one should belong to that host. So I carry the last posted address along. While it lies under serverBase, I join to serverBase itself, which preserves any path prefix serverBase contains. Otherwise I take the scheme and authority of the last address. Plain Uri resolution would be shorter, but it drops such a prefix for a redirect like /x/login and would change a join that works now. The comparison includes a trailing slash, so that port 80 is not mistaken for the start of port 8080.

A loop also needs an end. I allow five redirects in one sign-in and throw InvalidOperationException when a sixth appears. Returning the last reply instead would keep the quiet half-empty session that I want to get rid of. The exception leaves login the same way a failing fallback post already does. LoginControl calls loginbypasswd with the user's input, and I still have to check that it presents an exception from there sensibly.

As a worked case, suppose /klogin answers with /x/login, that address answers with /y/login, and the third reply holds the session. At present the credentials go to /klogin and /x/login, and the Session is built from the reply that only names /y/login. With the loop, the third post goes to http://localhost:8080/y/login and the Session comes from its reply. A sign-in without any redirect makes the same posts as before and reads the same reply.

There is one quieter difference. If toData returns null for the dictionary, the present ContainsKey call throws a null reference on the /klogin path. Now that counts as no redirect, and the Session conversion decides the result, which is probably null too. Each hop reply and a parsed fallback reply now also pass through the dictionary conversion first. A reply that cannot be converted there would probably fail as a Session as well, so I accept that.

Tests should pin down a two-step chain, a redirect from the fallback reply, and x/login beside /x/login, with serverBase both with and without a trailing slash. They should include a relative redirect after an absolute one to another host, and a serverBase that carries a path. Null and empty redirect values should make no further post. Finally, five redirects followed by a session should succeed, while a server that always redirects should cause six posts in all, counting the one to /klogin, and then the exception.

@@ -1,8 +1,9 @@
 /*
  * Signs a user in with a password and returns the Session the server builds from the reply. login
  * first posts the credentials to /klogin. If that throws or the reply does not parse into a map,
- * it posts them again to /web/open/loginpasswd. If the /klogin reply carries a redirect, it posts
- * them once more to that URL. loginbyurl forms the single unsigned post that every attempt uses.
+ * it posts them again to /web/open/loginpasswd. While the reply carries a redirect, it posts them
+ * to that URL in turn, up to MaxRedirects times. loginbyurl forms the single unsigned post that
+ * every attempt uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,15 +15,19 @@
 {
     public class KabalaLogin
     {
+        // Redirects followed in one sign-in before it is given up as endless.
+        private const int MaxRedirects = 5;
+
         //使用服务器端口访问 http://localhost:8080  PC端测试使用
         public static Session login(string serverBase,string userid,string passwd, string[] macs)
         {
             //先使用内置的login方式(会话保持)验证账号和密码
             Dictionary<string, object> resMap = null;
             string logRes = "";
+            string loginurl = serverBase + "/klogin";
             try
             {
-                logRes = loginbyurl(serverBase + "/klogin", userid, passwd, macs);
+                logRes = loginbyurl(loginurl, userid, passwd, macs);
                 resMap = ResponseJSON.Json2Map(logRes);
 
             }
@@ -35,23 +40,13 @@
             if (resMap == null)
             {
                 //再使用之前的login方式质量账号和密码
-                logRes = loginbyurl(serverBase + "/web/open/loginpasswd", userid, passwd, macs);
+                loginurl = serverBase + "/web/open/loginpasswd";
+                logRes = loginbyurl(loginurl, userid, passwd, macs);
                 resMap = ResponseJSON.Json2Map(logRes);
             }
-            else
+            if (resMap != null)
             {
-                Dictionary<string, object> logResMap = ResponseJSON.toData<Dictionary<string, object>>(logRes);
-                if (logResMap.ContainsKey("redirect"))
-                {
-                    string redireUrl = logResMap["redirect"].ToString();
-                    // A relative redirect such as /x/login is joined to serverBase; one starting
-                    // with http is used as it stands.
-                    if (!redireUrl.StartsWith("http"))
-                    {
-                        redireUrl = serverBase + redireUrl;
-                    }
-                    logRes = loginbyurl(redireUrl, userid, passwd, macs);
-                }
+                logRes = followRedirects(serverBase, loginurl, logRes, userid, passwd, macs);
             }
             return ResponseJSON.toData<Session>(logRes);
         }
@@ -78,5 +73,56 @@
             payload.Add("mac", Uri.EscapeDataString(cmdMacs));
             return KHttpSignture.DoPost(loginurl,payload,false);
         }
+
+        // Posts the credentials to each redirect in turn and returns the first reply without one.
+        // loginurl is the address that logRes came from.
+        private static string followRedirects(string serverBase, string loginurl, string logRes, string userid, string passwd, string[] macs)
+        {
+            string redirect = redirectOf(logRes);
+            for (int hops = 0; redirect != null; hops++)
+            {
+                if (hops == MaxRedirects)
+                {
+                    throw new InvalidOperationException("login redirected more than " + MaxRedirects + " times");
+                }
+                loginurl = resolveRedirect(serverBase, loginurl, redirect);
+                logRes = loginbyurl(loginurl, userid, passwd, macs);
+                redirect = redirectOf(logRes);
+            }
+            return logRes;
+        }
+
+        // Returns null when the reply has no redirect or an empty one.
+        private static string redirectOf(string logRes)
+        {
+            Dictionary<string, object> logResMap = ResponseJSON.toData<Dictionary<string, object>>(logRes);
+            object redirect;
+            if (logResMap == null || !logResMap.TryGetValue("redirect", out redirect) || redirect == null)
+            {
+                return null;
+            }
+            string redireUrl = redirect.ToString();
+            return redireUrl.Length == 0 ? null : redireUrl;
+        }
+
+        // A redirect starting with http is used as it stands. A relative one such as /x/login is
+        // joined to serverBase, or to the host of loginurl once a redirect has left serverBase.
+        private static string resolveRedirect(string serverBase, string loginurl, string redirect)
+        {
+            if (redirect.StartsWith("http"))
+            {
+                return redirect;
+            }
+            string root = serverBase;
+            if (!loginurl.StartsWith(serverBase.TrimEnd('/') + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                root = new Uri(loginurl).GetLeftPart(UriPartial.Authority);
+            }
+            if (!root.EndsWith("/") && !redirect.StartsWith("/"))
+            {
+                root += "/";
+            }
+            return root + redirect;
+        }
     }
 }
